In the forgot-password dialog, Cancel still works while a reset request is running. If the user cancels and the request then succeeds, the app navigates back a second time, so the user also loses the screen behind the dialog, which they never asked to leave.

The dialog should go back at most once, whether it closes through Cancel, a repeated tap on Cancel, or a successful reset. Once closed, it should ignore a late result, leave its text alone and keep submit unavailable. Cancel must stay usable during a request, and an open dialog should react to success and failure as it does today.

The dialog has two independent routes to the same navigation call. CancelCommand is built directly from _navigationService.GoBack, and Submit calls _navigationService.GoBack() itself when the result has Succeed set. Neither route knows about the other. That is harmless as long as only one of them fires, but nothing in the code guarantees it, because Submit awaits the reset service between the tap and the navigation, and the user is free to act in that gap.

The sending flag does not help here. It feeds the can-execute of the submit command only, so it blocks a second submit while leaving cancel fully available. That availability is right in itself: someone on a slow connection should be able to walk away. The trouble is that walking away leaves Submit suspended, and when it resumes it behaves as if the dialog were still in front of the user.

Take a filled-in e-mail and a tap on submit, then a tap on cancel before the service answers, then an answer with Succeed true. Under the present lines, cancel calls GoBack once and the dialog goes away; the await then completes, the success branch runs and GoBack is called a second time. Two back steps for one dialog means that the second one probably pops the login screen beneath it, since CIdLoginViewModel is what receives the factory for this view model. With the new lines the same sequence gives exactly one GoBack, because the resumed Submit finds the dialog closed and returns before looking at the result.

The failing variant is milder but has the same cause. If the answer has Succeed false, the present code assigns Description on a view model whose dialog has been dismissed. Nobody can read that text, and it raises a property change towards a view that is probably being torn down. I want one rule for both outcomes: a result that arrives after closing is ignored. So the check sits directly after the await, ahead of the success test, and not only around the navigation.

The simplest alternative is to disable cancel while a request runs, but that trades a navigation bug for a dialog the user cannot leave until the network answers. Another is to cancel the request itself. The call to ResetPassword passes only the trimmed e-mail, so that would probably mean altering the service contract, and it would still leave a race when the answer lands just as the user taps. Whether the dialog is still open is something this view model can track by itself, so I prefer to solve it here.

I therefore put the navigation into one private method, Close, guarded by a flag called _isClosed. Both CancelCommand and the success branch go through it. The first caller sets the flag and goes back; any later caller returns at once. This also covers two quick taps on cancel, which today are each passed straight on to GoBack. The flag is set before GoBack runs, so if navigation re-enters the view model in some way, the guard already holds.

Closing should also settle the submit command. Today the finally block clears the sending flag after a success, and with a non-blank e-mail the command becomes executable again, although the dialog has just been told to go away. A tap at that moment would start another reset. Adding the closed flag to the can-execute condition, and raising can-execute inside Close, keeps submit off from that point. The finally block can stay as it is: it still clears the sending flag and refreshes the command, but the condition now remains false for a closed dialog.

For a dialog that stays open nothing moves. A failed request with an error description still puts that text into Description, a result without an error object still yields null there, and submit comes back afterwards because _isClosed is still false. An exception from the service also still passes through the finally block and out of Submit. Cancelling earlier does not swallow it, since the check after the await is never reached in that case. That is existing behaviour and a separate question.

A plain bool is enough if the commands and the continuation after the await all run on the UI thread, which is probably so for a view model with bound commands, but I should confirm that the service does not change it. The flag is never reset, which suits a view model that is created for each opening of the dialog; the login view model takes a factory from string to the dialog view model, which points that way. I also rely on GoBack really dismissing the dialog, as a second cancel is no longer forwarded. A system back gesture handled outside these commands would not set the flag, and whether that path reaches the view model still has to be checked.

The constructor signature and the interface members stay as they are, so the login view model's factory and the login tests that construct this class with an e-mail, a fake reset service and a navigation object keep compiling. I do want the interface to say what cancelling means during a request, because that is the part a reader of the dialog would otherwise have to guess. It should also be plain that cancelling does not recall the request: the hub may still send its e-mail, and only the reaction inside the app is dropped.

A test should hold the reset service on an unfinished task, execute submit, execute cancel, and then complete the task with a success, expecting one GoBack in total and a submit command that cannot execute. A second case completes with a failure instead and expects Description to keep its earlier text. Executing cancel twice should also give one GoBack. Finally, the uninterrupted paths deserve pinning: success goes back once, while failure goes back not at all, shows the error's text and leaves submit available again.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the forgot-password dialog. It keeps the e-mail the user enters and turns the
  * submit command off when the e-mail is blank or a request is still running. It sends a trimmed
- * reset request and reports the result through navigation or the Description text. One
- * MobileCommand instance is kept as a field so its can-execute can be raised again whenever Email
- * or the sending flag changes.
+ * reset request and reports the result through navigation or the Description text. The dialog goes
+ * back at most once: after it is closed, by cancelling or by a successful reset, a result that
+ * arrives late is ignored. One MobileCommand instance is kept as a field so its can-execute can be
+ * raised again whenever Email, the sending flag or the closed flag changes.
  */
 using System;
 using Common.Domain.CId.Authentication;
@@ -22,7 +23,15 @@
         string Email { get; set; }
         string Description { get; }
         bool InputTextFocused { get; }
+        /// <summary>
+        /// Requests the reset e-mail. Unavailable while the e-mail is blank, while a request is
+        /// running and once the dialog is closed.
+        /// </summary>
         IMobileCommand SubmitCommand { get; }
+        /// <summary>
+        /// Closes the dialog, also while a request is running. The request itself is not recalled,
+        /// but its result no longer has any effect here.
+        /// </summary>
         IMobileCommand CancelCommand { get; }
     }
 
@@ -46,14 +55,19 @@
         /// second tap cannot start a second reset.
         /// </summary>
         private bool _isSending;
+        /// <summary>
+        /// Set once the dialog has been told to go back and never cleared. A request can outlive the
+        /// dialog, and its result must not navigate away from the screen behind it.
+        /// </summary>
+        private bool _isClosed;
 
         public ForgotPasswordDialogViewModel(string email, ICIdPasswordResetService passwordResetService, INavigationService navigationService)
         {
             _passwordResetService = passwordResetService;
             _navigationService = navigationService;
             _email = email != null && email.Contains("@") ? email.Trim() : string.Empty;
-            _submitCommand = new MobileCommand(Submit, () => !_isSending && !string.IsNullOrWhiteSpace(Email));
-            CancelCommand = new MobileCommand(_navigationService.GoBack);
+            _submitCommand = new MobileCommand(Submit, () => !_isClosed && !_isSending && !string.IsNullOrWhiteSpace(Email));
+            CancelCommand = new MobileCommand(Close);
         }
 
         public string AnalyticScreenId => "ForgotPasswordDialog";
@@ -83,9 +97,26 @@
         public IMobileCommand CancelCommand { get; }
 
         /// <summary>
+        /// Shared by cancelling and by a successful reset, so that together they go back only once.
+        /// The flag is set before navigating, so a repeated call does nothing even if it comes
+        /// while the navigation is still under way.
+        /// </summary>
+        private void Close()
+        {
+            if (_isClosed)
+                return;
+
+            _isClosed = true;
+            _submitCommand.RaiseCanExecuteChanged();
+            _navigationService.GoBack();
+        }
+
+        /// <summary>
         /// The flag is set and the command refreshed before the await, so the button is disabled
-        /// while the request is in flight. The finally block re-enables it on success, on failure
-        /// and if the call throws.
+        /// while the request is in flight. The finally block clears the flag on success, on failure
+        /// and if the call throws, which re-enables the button unless the dialog is closed by then.
+        /// Cancelling stays possible during the await, so the result counts only if the dialog is
+        /// still open when it arrives.
         /// </summary>
         private async void Submit()
         {
@@ -94,10 +125,15 @@
             try
             {
                 var result = await _passwordResetService.ResetPassword(Email.Trim());
+                // The user cancelled in the meantime: the dialog is gone, so neither navigation nor
+                // the description may react to the result any more.
+                if (_isClosed)
+                    return;
+
                 // On success the dialog closes. Otherwise Description becomes the error's text, or
                 // null if the result carries no error object.
                 if (result.Succeed)
-                    _navigationService.GoBack();
+                    Close();
                 else
                     Description = result.Error?.Description;
             }
